The Netdial connected-entry and device events both report a device name and a device type, but their argument classes have nothing in common beyond System.EventArgs. An application that shows or logs the device must write the same handler twice, and the library keeps two copies of the pair and five of the internal charset. Let one handler read the device name and type from either event, and hold each shared member once. Existing handlers, properties and argument classes must keep working as they do; the shared types should not be extendable outside the library.

The five argument classes here each derive straight from System.EventArgs and each declares everything it needs for itself. That is harmless for members that belong to one event, such as ErrorCode on the error event. It is less good for members that mean the same thing in more than one. Charset is declared five times, with nearly the same comment every time. DeviceName and DeviceType are declared twice, with identical bodies and identical backing fields, once for the connected entry event and once for the device event.

The duplication inside the library is a nuisance, but the real gap is on the application side. Someone handling both events usually wants to do one thing with the device: put its name and type in a list or a log. The only type the two argument classes share today is System.EventArgs, and that has no DeviceName. So the application writes two handlers with the same body, or one handler that tests the runtime type and casts on two branches.

Take a connected entry event whose device name is "Modem A" and whose device type is "modem", and a device event carrying the same two strings. With the present classes, a method whose parameter is NetdialDeviceEventArgs accepts the second and is rejected by the compiler for the first, even though both objects answer "Modem A" and "modem" to the same two property names. I want a parameter type for which both objects are accepted and both reads give those same strings.

I settle on two small abstract classes. NetdialEventArgs derives from System.EventArgs and holds Charset. NetdialDeviceInfoEventArgs derives from it and holds DeviceName and DeviceType with their backing fields. The connected entry and device classes derive from the second, while the error, phonebook entry and status classes derive from the first. With that, a single method taking a NetdialDeviceInfoEventArgs can be attached to either event, because C# lets a method with a less derived parameter type be converted to a delegate whose parameter is more derived.

The obvious shortcut is to make the connected entry class derive from NetdialDeviceEventArgs directly, since it already carries both of that class's properties. I reject it because it says something false: a connected entry notification is not a device notification. Existing code that tests an argument with "is NetdialDeviceEventArgs" would begin to match connected entries, which changes behaviour for callers who asked for nothing. A neutral parent leaves such tests with the answer they give now.

Interfaces are the other candidate. An interface for the device pair would give applications the common type, but it would leave both copies of the properties and fields where they are and do nothing for Charset, which is internal state and has no place in a public interface. Entry also appears on both the connected entry and the phonebook entry classes, and only one of the two pairs can come from a base class. I choose the device pair because it is two members that always travel together. One string named Entry does not justify a further type.

Both base classes have to be public, since a public class cannot derive from a less accessible one. I do not want them to become an extension point, though, so their constructors are internal. The implicit public constructors of the concrete classes still compile, because they sit in the same assembly as the bases. Code outside the library can name the base types in a handler signature but cannot derive from them directly or create an instance. The five concrete classes stay as open as they are now, so anyone who constructs or subclasses one can go on doing so.

The raising code in NetDial.cs needs no change. It creates the concrete classes with no arguments and then assigns fields, for instance e.Charset, e._DeviceName and e._DeviceType on a new NetdialConnectedEntryEventArgs. Those names still resolve on the same object, only through inheritance. The fields stay internal, so the library can write them and applications cannot. The delegate declarations keep their exact parameter types as well.

Defaults hold too. A new connected entry argument that nobody has filled returns null for DeviceName and DeviceType under the present lines, because both fields start as null, and it returns null under the new ones, because the initialisers move along with the fields. After _DeviceName is set to "Modem A", the property returns "Modem A" in both versions. Charset likewise starts as null on all five classes.

Applications already compiled against the library should also be fine. A call to the DeviceName getter through NetdialConnectedEntryEventArgs is looked up along the base classes at run time, so moving the property up does not break it. The one thing a caller could notice is reflection: the declaring type of the two properties becomes the base class, a search limited to members declared on the concrete class no longer finds them, and the order in which a generic property listing shows them probably shifts. I accept that, since the usual reflection calls include inherited public properties.

Afterwards the device class has an empty body, which may look odd. It has to remain as a distinct type because the delegate for the device event names it, and its summary still says which event it belongs to. The header comment describes the file as event argument types with read-only properties over internal fields. That stays true, but it should also say that shared members live in base classes, so that the next person adding an event does not paste in a sixth Charset.

Tests should pin down the compatibility side as much as the new ability. One handler typed on the device base should be attachable to both the connected entry and the device delegates, and should read back the strings set on each argument. A connected entry argument must not be an instance of NetdialDeviceEventArgs. All five concrete classes must still be constructible without arguments, with DeviceName and DeviceType null on a fresh instance of the two that have them. A check from a separate assembly that neither base can be subclassed there would cover the internal constructors.

@@ -1,16 +1,44 @@
 /*
  * Event argument types for Netdial's connection, device, error, phonebook and status events:
  * read-only public properties over internal fields, so only library code can fill them.
+ * Members that several events share are declared once, in the abstract base classes at the top;
+ * a handler typed on a base class can serve every event whose arguments derive from it.
  */
 using System;
 
 namespace nsoftware.IPWorks {
-  /// <summary>The Netdial connected entry event.</summary>
-  public class NetdialConnectedEntryEventArgs : System.EventArgs {
+  /// <summary>Common base of all Netdial event arguments.</summary>
+  public abstract class NetdialEventArgs : System.EventArgs {
+    /// <summary>
+    /// Internal, so that only library types can derive from this class directly.
+    /// </summary>
+    internal NetdialEventArgs() {
+    }
     /// <summary>
     /// Internal and not exposed; none of these classes reads it.
     /// </summary>
     internal string Charset = null;
+  }
+
+  /// <summary>Common base of the Netdial events that describe a device.</summary>
+  public abstract class NetdialDeviceInfoEventArgs : NetdialEventArgs {
+    /// <summary>
+    /// Internal, so that only library types can derive from this class directly.
+    /// </summary>
+    internal NetdialDeviceInfoEventArgs() {
+    }
+    public string DeviceName {
+      get { return _DeviceName; }
+    }
+    internal string _DeviceName = null;
+    public string DeviceType {
+      get { return _DeviceType; }
+    }
+    internal string _DeviceType = null;
+  }
+
+  /// <summary>The Netdial connected entry event.</summary>
+  public class NetdialConnectedEntryEventArgs : NetdialDeviceInfoEventArgs {
     public Object Handle {
       get { return _Handle; }
     }
@@ -22,14 +50,6 @@
       get { return _Entry; }
     }
     internal string _Entry = null;
-    public string DeviceName {
-      get { return _DeviceName; }
-    }
-    internal string _DeviceName = null;
-    public string DeviceType {
-      get { return _DeviceType; }
-    }
-    internal string _DeviceType = null;
     public string StatusDescription {
       get { return _StatusDescription; }
     }
@@ -37,27 +57,11 @@
   }
 
   /// <summary>The Netdial device event.</summary>
-  public class NetdialDeviceEventArgs : System.EventArgs {
-    /// <summary>
-    /// Internal and not exposed.
-    /// </summary>
-    internal string Charset = null;
-    public string DeviceName {
-      get { return _DeviceName; }
-    }
-    internal string _DeviceName = null;
-    public string DeviceType {
-      get { return _DeviceType; }
-    }
-    internal string _DeviceType = null;
+  public class NetdialDeviceEventArgs : NetdialDeviceInfoEventArgs {
   }
 
   /// <summary>The Netdial error event.</summary>
-  public class NetdialErrorEventArgs : System.EventArgs {
-    /// <summary>
-    /// Internal and not exposed.
-    /// </summary>
-    internal string Charset = null;
+  public class NetdialErrorEventArgs : NetdialEventArgs {
     public int ErrorCode {
       get { return _ErrorCode; }
     }
@@ -69,11 +73,7 @@
   }
 
   /// <summary>The Netdial phonebook entry event.</summary>
-  public class NetdialPhonebookEntryEventArgs : System.EventArgs {
-    /// <summary>
-    /// Internal and not exposed.
-    /// </summary>
-    internal string Charset = null;
+  public class NetdialPhonebookEntryEventArgs : NetdialEventArgs {
     public string Entry {
       get { return _Entry; }
     }
@@ -81,11 +81,7 @@
   }
 
   /// <summary>The Netdial status event.</summary>
-  public class NetdialStatusEventArgs : System.EventArgs {
-    /// <summary>
-    /// Internal and not exposed.
-    /// </summary>
-    internal string Charset = null;
+  public class NetdialStatusEventArgs : NetdialEventArgs {
     public int Operation {
       get { return _Operation; }
     }
